The hero hand range window receives a text description of the range, but the user never sees it. The only access is a Copy button that gives no sign of success, has a fixed English label, and lets an exception escape when another program holds the clipboard.

Show the description in the window, readable and selectable, without shrinking the hand grid; the window may be taller for it. Copy should briefly tell the user whether it worked, and a busy clipboard must not raise an error. The button label and new messages should be translatable. Without a description, the window stays as it is.

The window is given two things about a range: the mask, which it draws on the grid, and a description, which it only stores. The constructor checks the description for null or empty and hides the Copy button in that case. When there is text, nothing on the form displays it. A user has to press Copy and paste somewhere else just to find out what the text says, which is an odd detour for a window whose whole purpose is to show a range.

The copy handler has its own gaps. It makes one call to Clipboard.SetDataObject and returns. If the call succeeds, nothing on the form changes, so the user cannot tell a successful click from a missed one. If another process is holding the clipboard, the framework reports that with an ExternalException, and the handler lets it escape. Losing a copy attempt is an ordinary, temporary condition, and it should be answered in the window.

The third gap is the label. The class keeps its visible strings in properties marked with LocalizedString, namely Title, TranslateLabel and CloseLabel, but the Copy button only has the text assigned in the designer section. Since I am about to introduce two status messages, leaving Copy out would make the mixture worse. I expose all three in the same way, with English defaults, so that the button still reads "Copy" where no translation applies. I give them no LinkTo, because I do not know of a shared entry for these strings, and Title already works with a default value alone.

For the text I choose a read-only, multi-line text box over a label. A label cannot be selected, and a long description would either be cut off or push the layout around. A text box wraps, scrolls vertically and allows part of the text to be selected. I also considered a tooltip on the Copy button, but that still hides the text until someone happens to hover over it.

Room is the awkward part. The grid takes up the area above the buttons, and shrinking it would make the main content worse for everyone who has a description. So the form grows instead. In the designer section the text box sits directly above the button row, overlapping the bottom of the grid, and the constructor makes the form taller by the distance from the top of the text box to the top of the button row. That is 50 pixels at design scale. Taking the distance from the controls, not from a constant, keeps it right when the form has been scaled for a different font.

Growing the form has a side effect, because the grid is anchored to all four sides and would stretch into the new strip. I therefore remember its height first and put it back afterwards, which leaves the strip free for the text box. The text box is anchored to the bottom, left and right, so it moves down with the buttons and follows a later change of width. When the user makes the window taller, the grid takes the extra height, while the text box keeps its own.

The minimum size has to move too. It is 400 by 300, and if it stayed there, the user could squeeze the grid by the height that the text now occupies. With a description it becomes 400 by 350 at design scale. The order matters here: raising the minimum first could enlarge the form by itself, and adding the extra height on top would then count part of it twice. Setting the client size first avoids that. BaseForm may also restore a remembered size, which still has to be checked; if it does, the raised minimum limits the damage from a size saved earlier.

The empty case must not move at all. For a null or empty description, the constructor hides the text box along with the Copy button and never enters the resizing step. The form keeps its designer size and its 400 by 300 minimum, and the overlap between the text box and the grid does not matter because the text box is invisible.

Line breaks need a little care. A multi-line text box only breaks lines on a carriage return followed by a line feed, so a description joined with bare line feeds would run together. I normalise the breaks for display only. What goes on the clipboard remains the stored string exactly as it was passed, so pasting gives what it gives today. Copy also always takes the whole description, whatever happens to be selected in the text box.

For feedback I prefer a small status label beside the button to a message box. A dialog after every successful copy would be tiresome, and one after a failure would demand a click for something that is solved by trying again. Swapping the button's own text is possible, but then the localised label and the temporary message would compete for one property. With a separate label, CopyLabel simply forwards to the button, as the other label properties do for their controls.

The status disappears after three seconds by means of a Windows Forms timer, which ticks on the same thread as the controls. Each result stops and restarts the timer, so a second click gets the full display time and is not cleared by the tail end of the first. The timer is created with the components container, and creating that container in InitializeComponent gives the timer an owner that the usual designer clean-up can dispose of with the form.

Only ExternalException is caught, because that is the type documented for data that could not be placed on the clipboard. Anything else would point to a programming mistake and should still surface. The call keeps its second argument, so a copied text still outlives the application.

Take the description "77+, AJs+". Under the present lines the user sees the grid and a Copy button; clicking it puts those nine characters on the clipboard with no visible response, or throws if the clipboard is taken. Under the new lines the same string is also readable below the grid, and the click shows "Copied" or "Clipboard is busy" for three seconds. Take "AA\nKK" as a second case: the text box shows two lines, while the clipboard receives the original five characters with the single line feed. With an empty string, neither the text box nor the Copy button appears, and the minimum stays at 400 by 300.

The constructor's signature does not change, so both the control that opens the window at the cursor position and the main form's tools code keep compiling and pass the same arguments. A test should pin down that a null and an empty description leave the size and minimum alone, that a non-empty one raises the minimum by the extra height while the grid keeps its height, and that the text box normalises line feeds. The two copy outcomes are worth a manual check, with another process holding the clipboard open for the failing one.

@@ -1,12 +1,14 @@
 /*
  * Shows a fixed hand-range mask on a read-only hand picker grid and lets the user copy a text
  * description of that range to the clipboard. The constructor builds the controls, stores the
- * description, hides the copy button when the description is null or empty, and then selects the
- * mask's hands. The copy handler later reads the stored string. Title, TranslateLabel and
- * CloseLabel carry LocalizedString attributes and forward to the form text and control labels.
+ * description, shows it below the grid (or hides its text box and the copy button when it is null
+ * or empty), and then selects the mask's hands. The copy handler later reads the stored string and
+ * reports the outcome in a status label. Title, TranslateLabel, CloseLabel and the copy texts carry
+ * LocalizedString attributes and provide the form text, control labels and status messages.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using SitNGoWizard.General;
@@ -23,8 +25,8 @@
     public class HeroHandRangeBrowser : BaseForm
     {
         /// <summary>
-        /// Set once in the constructor. The copy button is hidden when this is null or empty, so
-        /// its click handler only runs when there is text.
+        /// Set once in the constructor. The text box and the copy button are hidden when this is
+        /// null or empty, so the copy click handler only runs when there is text.
         /// </summary>
         private String handRangeDescription;
 
@@ -33,6 +35,13 @@
         private Button buttonClose;
 		private LinkLabel _translateLinkLabel;
         private Button copyButton;
+        private TextBox descriptionTextBox;
+        private Label copyStatusLabel;
+        private System.Windows.Forms.Timer copyStatusTimer;
+
+        // Messages for the status label, replaced through the localized properties below.
+        private string _copiedLabel = "Copied";
+        private string _copyFailedLabel = "Clipboard is busy";
 
         /// <summary>
         /// Selects the hands of the given mask in the hand picker.
@@ -50,7 +59,7 @@
         /// </summary>
         /// <param name="parent">The parent window we should be attached to</param>
         /// <param name="handRangeMask">The hands to show as selected</param>
-        /// <param name="handRangeDescription">The text to copy, or empty to hide the copy button</param>
+        /// <param name="handRangeDescription">The text to show and copy, or empty to hide the text box and the copy button</param>
         /// <param name="center">Where the window should show up at initialization</param>
         /// <param name="parentRect">The rectangle of the parent form</param>
         public HeroHandRangeBrowser(Form parent, bool[,] handRangeMask, string handRangeDescription, Point center, Rectangle parentRect) : base(parent, "HeroHandRangeBrowser")
@@ -63,6 +72,11 @@
             if (String.IsNullOrEmpty(handRangeDescription))
             {
                 copyButton.Visible = false;
+                descriptionTextBox.Visible = false;
+            }
+            else
+            {
+                ShowHandRangeDescription();
             }
 
 			// The translate link is shown only when the localization manager allows translation
@@ -122,6 +136,45 @@
 			}
 		}
 
+		[LocalizedString(DefaultValue = "Copy")]
+		public string CopyLabel
+		{
+			get
+			{
+				return copyButton.Text;
+			}
+			set
+			{
+				copyButton.Text = value;
+			}
+		}
+
+		[LocalizedString(DefaultValue = "Copied")]
+		public string CopiedLabel
+		{
+			get
+			{
+				return _copiedLabel;
+			}
+			set
+			{
+				_copiedLabel = value;
+			}
+		}
+
+		[LocalizedString(DefaultValue = "Clipboard is busy")]
+		public string CopyFailedLabel
+		{
+			get
+			{
+				return _copyFailedLabel;
+			}
+			set
+			{
+				_copyFailedLabel = value;
+			}
+		}
+
 		private void OnTranslateLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
             LocalizedStringEditor.Show(this, this.GetType().Name);
@@ -129,8 +182,54 @@
 
         private void copyButton_Click(object sender, EventArgs e)
         {
-            // Passing true keeps the text on the clipboard after the application exits.
-            Clipboard.SetDataObject(handRangeDescription.ToString(), true);
+            try
+            {
+                // Passing true keeps the text on the clipboard after the application exits.
+                Clipboard.SetDataObject(handRangeDescription, true);
+                ShowCopyStatus(_copiedLabel);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The user can simply try again.
+                ShowCopyStatus(_copyFailedLabel);
+            }
+        }
+
+        /// <summary>
+        /// Fills the description text box and makes the form taller to give it room.
+        /// </summary>
+        private void ShowHandRangeDescription()
+        {
+            // The text box only breaks lines on "\r\n". The stored text stays as it was passed.
+            descriptionTextBox.Text = handRangeDescription.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            // The distance from the text box to the button row, 50 pixels at design scale.
+            int extraHeight = copyButton.Top - descriptionTextBox.Top;
+            int gridHeight = handPickerControl.Height;
+
+            // Grow the form before its minimum, as a larger minimum could resize the form itself.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
+            MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height + extraHeight);
+
+            // The grid is anchored to all four sides and has taken the new room, so give it back.
+            handPickerControl.Height = gridHeight;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a copy next to the copy button for a short time.
+        /// </summary>
+        private void ShowCopyStatus(string status)
+        {
+            // Restart the timer, so that a repeated click gets the full display time.
+            copyStatusTimer.Stop();
+            copyStatusLabel.Text = status;
+            copyStatusTimer.Start();
+        }
+
+        private void copyStatusTimer_Tick(object sender, EventArgs e)
+        {
+            copyStatusTimer.Stop();
+            copyStatusLabel.Text = "";
         }
 
         #region Windows Form Designer generated code
@@ -156,6 +255,10 @@
             this.buttonClose = new System.Windows.Forms.Button();
             this._translateLinkLabel = new System.Windows.Forms.LinkLabel();
             this.copyButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.descriptionTextBox = new System.Windows.Forms.TextBox();
+            this.copyStatusLabel = new System.Windows.Forms.Label();
+            this.copyStatusTimer = new System.Windows.Forms.Timer(this.components);
             this.handPickerControl = new SitNGoWizard.HandPickerControl();
             this.SuspendLayout();
             // 
@@ -193,6 +296,33 @@
             this.copyButton.Text = "Copy";
             this.copyButton.UseVisualStyleBackColor = true;
             this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
+            // descriptionTextBox
+            // 
+            this.descriptionTextBox.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.descriptionTextBox.Location = new System.Drawing.Point(12, 181);
+            this.descriptionTextBox.Multiline = true;
+            this.descriptionTextBox.Name = "descriptionTextBox";
+            this.descriptionTextBox.ReadOnly = true;
+            this.descriptionTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.descriptionTextBox.Size = new System.Drawing.Size(368, 44);
+            this.descriptionTextBox.TabIndex = 4;
+            // 
+            // copyStatusLabel
+            // 
+            this.copyStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.copyStatusLabel.AutoEllipsis = true;
+            this.copyStatusLabel.Location = new System.Drawing.Point(104, 231);
+            this.copyStatusLabel.Name = "copyStatusLabel";
+            this.copyStatusLabel.Size = new System.Drawing.Size(114, 23);
+            this.copyStatusLabel.TabIndex = 5;
+            this.copyStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // copyStatusTimer
+            // 
+            this.copyStatusTimer.Interval = 3000;
+            this.copyStatusTimer.Tick += new System.EventHandler(this.copyStatusTimer_Tick);
             // 
             // handPickerControl
             // 
@@ -224,6 +354,8 @@
             this.Controls.Add(this.copyButton);
             this.Controls.Add(this._translateLinkLabel);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.descriptionTextBox);
+            this.Controls.Add(this.copyStatusLabel);
             this.Controls.Add(this.handPickerControl);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
